The bone dragon's fire breath and burning visuals can outlive the moment they belong to. A second attack begun while the first breath is running leaves the first one untracked, so its damage can land after death. The stop request in DelayAfter stops nothing, the flame is not hidden on death, and a dragon dying right after Init can have its burning objects switched back on. Only one breath should run at a time, and DelayAfter, Death, a new attack and Init should each end an unfinished breath, flame and remaining ticks included. Dead dragons must stay unlit.

The dragon has two things that run on their own clock after the call that starts them: the breath coroutine that Attack launches, and the short delayed callback in Init that lights the burning objects. Both need a reliable way to be cancelled, and at present neither has one. Every symptom here comes from that, so I treat it as one problem of ownership rather than as separate glitches.

The clearest fault is in DelayAfter. It passes this.FireAttack() to StopCoroutine, but calling an iterator method builds a new enumerator each time. Unity is asked to stop an object that was never started, finds no match, and the running breath carries on. The line states an intent to end the breath and has no effect. The handle that would work is already stored in _fireAttackRoutine, and Death already uses it.

The second fault is in Attack. It assigns a new coroutine to _fireAttackRoutine without looking at what the field holds. If the previous breath is still going, its handle is overwritten and nobody can stop it any more. Death then stops only the newest breath, which contradicts its own comment that no ticks land after death.

Take a dragon with attack 100, so each tick carries (int)(100 / 5f), which is 20. It attacks, and attacks again while the first breath has three ticks left. It dies just afterwards. Under the present lines Death stops the second breath, but the first still has its three ticks to deliver at 0.2 s spacing, so up to 60 damage per target is sent by a dead unit. With the new lines the second Attack ends the first breath before starting its own, Death ends the second, and nothing follows.

The third fault is the delayed callback. Init hides the burning objects and schedules a callback at 0.1 s that sets them active when the star is 2 or more. Nothing keeps the sequence. If a star 2 dragon dies 0.05 s after Init, Death hides the objects, and 0.05 s later the callback shows them again on a dead unit. With the sequence kept in a field and killed by Death, they stay hidden. A star 1 dragon shows nothing in either case, because the callback only passes false.

I considered having the callback check for the death state instead of cancelling it. That would cover death, but not a dragon that goes through Init again inside the 0.1 s window, where the older callback would fire early for the new life. Cancelling handles both. The callback also clears the field when it runs, so I never call Kill on a sequence that has finished, which matters if tween recycling is switched on.

For the breath I want a single StopFireAttack that stops the stored coroutine, clears the field, kills the flame's rotation tween and hides fxFire. Killing the tween is part of the same job: the sweep from -60 to -30 lasts 2 s, and an attack that comes sooner leaves two tweens writing the same rotation. DOKill on the flame's transform removes the older one without another field to maintain. Hiding fxFire there also keeps the off-and-on restart that Attack relies on.

Letting overlapping breaths live and tracking them in a list is the obvious alternative. It would preserve the extra ticks of a fast attacker, but there is only one flame object, and it is restarted on each attack, so the older ticks would have nothing on screen to explain them. DelayAfter also already tries to end the breath, so one breath at a time is the rule the class is reaching for. The cost is real: a dragon that attacks faster than its breath lasts loses the remaining ticks of the interrupted one, and whatever comes with them.

DelayAfter needs some care. A breath that ends on its own may still have flame sweeping, since the sweep is timed separately from the ticks. If DelayAfter always hid the flame, it would clip the tail of a perfectly normal attack. So it acts only while _fireAttackRoutine is set, and for that to mean anything FireAttack has to clear the field once its loop is over. The field then says whether a breath is running, which today it does not, because it keeps pointing at a finished coroutine.

The point I would still check is when the base class calls DelayAfter relative to the attack. It is probably at the end of the attack interval, in which case a normal breath has already finished and nothing changes. If it comes earlier, ticks that land today would be cut, and the balance of the unit should be looked at. I accept that because the present line plainly asks for the stop.

A tick could also lead to the dragon's own death, so that StopFireAttack runs from inside the coroutine it is stopping. That is fine: the current step runs on to its next yield and Unity does not resume it, so the clearing line after the loop is never reached and cannot wipe a newer handle. Calling the stop when nothing is running is harmless too, since the coroutine part is guarded and DOKill with no tweens does nothing. Init uses the same helper, so a reused dragon starts with a clean field. The public methods keep their signatures, and CharBoneDragonFire, which holds a CharBoneDragon reference, needs no change.

Play-mode tests should pin down four things. Two attacks in quick succession followed by Death deliver no further hits and leave fxFire inactive. DelayAfter during a breath stops the remaining ticks, while DelayAfter once the breath has ended leaves the flame alone. Death within 0.1 s of Init on a star 2 dragon leaves the burning objects off after the delay has passed. An undisturbed star 2 dragon still lights up and still delivers its full breath.

@@ -26,7 +26,10 @@
 
     public GameObject fxFire;
     public Transform _dragonEruptionPos;
+	// Set while the breath coroutine is running, null otherwise.
 	Coroutine _fireAttackRoutine;
+	// The pending switch-on of the burning objects, null once it has run or been cancelled.
+	Sequence _burningSequence;
 
 
     public override void Init()
@@ -35,25 +38,22 @@
 
 		this._isRangeAttacker = true;
 
-		this.fxFire.SetActive( false );
+		// A reused dragon must not carry over the breath of its previous life.
+		this.StopFireAttack();
 
 		// The burn timer restarts from zero on each Init, so the first burn comes a full
 		// _burnDelay later.
 		this._burnTime = 0;
 		this._attackDelay = this.GetAttackSpeed();
 
-		for ( int i = 0; i < this._goBurningObjects.Length; i++ )
-		{
-			this._goBurningObjects[ i ].SetActive( false );
-		}
+		this.HideBurningObjects();
 		// The burning objects are forced off above and turned back on 0.1 s later, only when star
 		// is 2 or more, which is the same level at which UpdateAroundBurn starts burning.
-		DOTween.Sequence().InsertCallback( 0.1f, delegate()
-		{
-			for ( int j = 0; j < this._goBurningObjects.Length; j++ )
-			{
-				this._goBurningObjects[j].SetActive( this._myStats.star >= 2 );
-			}
+		// The sequence is kept so that Death or another Init can cancel it.
+		this._burningSequence = DOTween.Sequence().InsertCallback( 0.1f, delegate()
+		{
+			this._burningSequence = null;
+			this.SetBurningObjects( this._myStats.star >= 2 );
 		} );
 
 		MGSound.instance.playEff("tws_sfx_undead_dragon_attack_02");
@@ -106,11 +106,45 @@
         base.Death();
 
 		// Stops the five-tick fire coroutine so no ticks land after death.
-		if ( this._fireAttackRoutine != null ) { base.StopCoroutine( this._fireAttackRoutine ); this._fireAttackRoutine = null; }
-
+		this.StopFireAttack();
+		this.HideBurningObjects();
+	}
+
+	/// <summary>
+	/// Ends the current breath: no more ticks, no more sweep, and the flame is hidden.
+	/// Does no harm when no breath is running.
+	/// </summary>
+	void StopFireAttack()
+	{
+		if ( this._fireAttackRoutine != null )
+		{
+			base.StopCoroutine( this._fireAttackRoutine );
+			this._fireAttackRoutine = null;
+		}
+
+		this.fxFire.transform.DOKill();
+		this.fxFire.SetActive( false );
+	}
+
+	/// <summary>
+	/// Hides the burning objects and cancels a pending switch-on, so they stay hidden.
+	/// </summary>
+	void HideBurningObjects()
+	{
+		if ( this._burningSequence != null )
+		{
+			this._burningSequence.Kill();
+			this._burningSequence = null;
+		}
+
+		this.SetBurningObjects( false );
+	}
+
+	void SetBurningObjects( bool active )
+	{
 		for ( int i = 0; i < this._goBurningObjects.Length; i++ )
 		{
-			this._goBurningObjects[i].SetActive( false );
+			this._goBurningObjects[ i ].SetActive( active );
 		}
 	}
 
@@ -144,7 +178,9 @@
 
 	public override void DelayAfter()
 	{
-		base.StopCoroutine( this.FireAttack() );
+		// Only a breath that is still running is cut short. One that ended on its own keeps its
+		// flame, whose sweep is timed separately from the ticks.
+		if ( this._fireAttackRoutine != null ) { this.StopFireAttack(); }
 		base.DelayAfter();
 	}
 
@@ -289,18 +325,22 @@
 			this.AttackDragon( ccData );
 			yield return new WaitForSecondsRealtime(0.2f);
 		}
+
+		// The breath ended on its own, so DelayAfter has nothing left to stop.
+		this._fireAttackRoutine = null;
     }
 
 	public override int Attack( CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0 )
 	{
-		// Turning fxFire off and on again restarts the effect if it is still active. It then
-		// sweeps from -60° to -30° over 2 s.
-		this.fxFire.SetActive( false );
+		// Only one breath runs at a time, so an unfinished one ends here. This also turns fxFire
+		// off, and turning it on again restarts the effect. It then sweeps from -60° to -30°
+		// over 2 s.
+		this.StopFireAttack();
 		fxFire.SetActive( true );
 		fxFire.transform.localRotation = Quaternion.Euler(0,0,-60);
 		fxFire.transform.DOLocalRotateQuaternion(Quaternion.Euler(0,0,-30),2);
 
-		// The handle is kept so Death can stop it.
+		// The handle is kept so Death, DelayAfter, Init and the next Attack can stop it.
 		this._fireAttackRoutine = base.StartCoroutine( this.FireAttack() );
 		MGSound.instance.playEff("tws_sfx_undead_dragon_attack_01");
 		// Returns 0 because all damage is dealt later by the coroutine.
